When a user runs a search from this box and then comes back to the page, for example with the browser's back button or a link from the results page, every dropdown starts over at its first entry. To narrow or adjust a search they have to pick area, house type, agency, size and time limit all over again. The box should remember the dropdown choices of the user's last search during the session and show them preselected when the page loads again. Choices that no longer exist in a list should fall back quietly to the usual default.

Today the control binds the area and house-type lists in BindDrop on the first request only, and inserts a "不限..." entry with value "0" at index 0 of each. The agency, square and time dropdowns probably get their entries from the markup. On a postback the selections survive through view state, which is why Page_Load binds only when IsPostBack is false. But the search ends in Response.Redirect to Result2.aspx. Any later visit to the page is a fresh GET, so BindDrop runs again and every dropdown shows its first entry. The choices the user made are lost, even though the click handler already read them and turned them into the SQL it stores in Session["SQL"].

The gap is easy to see. A user who searched for area 3 with square "50,100" and comes back to widen the size range sees "不限..." in the area list and the first size entry. Submitting without looking carefully would quietly drop the area filter. The click handler adds an area condition only when area_id is not 0, and after a reset it is 0.

The state already needed for this sits in the click handler: dropAgency.SelectedValue, dropArea.SelectedValue, dropHouseType.SelectedValue, dropTime.SelectedValue and dropSquare.SelectedValue. I plan to keep these raw string values in session state next to Session["SQL"], and restore them in Page_Load after BindDrop on the non-postback path. Session is the right place because this control already passes its query through it. A query string would mean changing how Result2.aspx is called, and the existing type parameter is the one thing that page probably relies on. A cookie would outlive the session, which is more than asked for.

I store the raw SelectedValue strings, not the parsed numbers. That way the restore step can match them directly against ListItem values without formatting anything back, and the square value "50,100" or "200,M" round-trips exactly. I write them just before Session["SQL"] is set. At that point every byte.Parse and int.Parse above has already succeeded, so a search that throws leaves no half-written state. The session keys become private constants with a "Search_Index2." prefix. They are spelled once, and they cannot collide with "SQL" or with whatever keys the results page might use.

Restoring goes through a small helper, SelectValue. It takes a DropDownList and the stored string, uses Items.FindByValue, and if an item matches it calls ClearSelection and marks that item selected. If the stored value is null (no earlier search, or the session expired) or no longer in the list (an area removed from the table behind BindUI.GetAreaList), the helper does nothing, and the dropdown keeps its default first entry, exactly as today. Selecting by value is safer than storing SelectedIndex. Indexes would shift whenever the bound lists change order or length, and could silently point at a different area.

Order matters in Page_Load. The restore has to run after BindDrop, or dropArea and dropHouseType have no items to match against. It has to stay inside the IsPostBack check too. If it ran on postbacks, it would overwrite the selections the user just made before imgSearch_Click reads them, the same hazard the existing comment warns about for rebinding. I add a comment there saying the restore follows the binding for that reason.

The rent/sell choice comes from Request.Form["radType2"]. It is a plain form field, not a server control declared in this class, so the code here has no member through which to preselect it. I leave it alone and scope the feature to the five dropdowns. The header comment at the top describes what the control does with the user's choices, so I extend it with a sentence saying the dropdown choices are also kept in session and selected again on a later first load. Its existing statements stay true.

Nothing that callers see changes. The SQL string, the Session["SQL"] entry, the redirect target and its type parameter are built exactly as before. Index.aspx hosting this control with radType2, and the results flow into Result2 reading from Need, should behave the same on every search. The only visible difference is the initial selection of the dropdowns when a session already holds an earlier search.

For example, take a user who selects agency "1", area 3, house type 0, time 0 and square "200,M", with radType2 set to 1. Today the query ends in "WHERE Type=1 AND IsAgency=1 AND Area_ID=3 AND Square BETWEEN 200 AND 2147483647 ORDER BY AddTime DESC", and returning to the page shows all dropdowns at their first entry. With the new code the query is the same, and on return dropAgency shows "1", dropArea shows area 3 and dropSquare shows "200,M". The house type and time dropdowns show value "0", which is their "no limit" entry anyway. If area 3 is later deleted, FindByValue returns null for it and dropArea stays on "不限...", while the other dropdowns are still restored.

A test should pin down three things. After one search and a fresh GET of Index.aspx in the same session, the dropdowns carry the submitted values. A first visit in a new session still shows the default entries. A postback still submits the values the user picked, not the stored ones. It should also check that a stored value missing from a list leaves that list on its first entry without an exception.

@@ -3,7 +3,8 @@
  * turns the user's choices into a SELECT over the Need table. Each dropdown value of 0 means "no
  * limit", and its condition is left out of the query. The finished SQL string is stored in
  * Session["SQL"], and the browser is redirected to Result2.aspx with the rent/sell type in the
- * query string.
+ * query string. The dropdown choices are also kept in session state and selected again when the
+ * control is first shown on a later request, so a user coming back can adjust the last search.
  */
 namespace HouseSystem.Controls
 {
@@ -22,6 +23,13 @@
 		protected System.Web.UI.WebControls.DropDownList dropTime;
 		protected System.Web.UI.WebControls.ImageButton imgSearch;
 
+		// Session keys that remember the dropdown choices of the last search.
+		private const string KeyAgency		= "Search_Index2.Agency";
+		private const string KeyArea		= "Search_Index2.Area";
+		private const string KeyHouseType	= "Search_Index2.HouseType";
+		private const string KeySquare		= "Search_Index2.Square";
+		private const string KeyTime		= "Search_Index2.Time";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding only on the first request keeps the user's selections across postbacks.
@@ -29,6 +37,9 @@
 			if(!this.Page.IsPostBack)
 			{
 				BindDrop();
+				// Restoring must follow the binding, or the area and house-type lists are still
+				// empty. It stays on the first request so a postback keeps the user's new choices.
+				RestoreLastSearch();
 			}
 		}
 
@@ -65,6 +76,33 @@
 			dropHouseType.Items[0].Value = "0";
 		}
 
+		// 恢复上一次的查询条件
+		private void RestoreLastSearch()
+		{
+			SelectValue( dropAgency,	Session[KeyAgency] as string );
+			SelectValue( dropArea,		Session[KeyArea] as string );
+			SelectValue( dropHouseType,	Session[KeyHouseType] as string );
+			SelectValue( dropSquare,	Session[KeySquare] as string );
+			SelectValue( dropTime,		Session[KeyTime] as string );
+		}
+
+		// Selects the entry with the given value. When nothing was stored, or the value is no
+		// longer in the list, the dropdown keeps its default first entry.
+		private void SelectValue( DropDownList drop, string value )
+		{
+			if( value==null )
+			{
+				return;
+			}
+
+			ListItem item = drop.Items.FindByValue( value );
+			if( item!=null )
+			{
+				drop.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
 
 		#region event listeners
 
@@ -148,6 +186,13 @@
 
 			// The query reaches the results page through session state, not the URL, so
 			// Result2.aspx depends on this session entry being set.
+			// Remember the choices so the dropdowns show them again when the user comes back.
+			Session[KeyAgency]		= dropAgency.SelectedValue;
+			Session[KeyArea]		= dropArea.SelectedValue;
+			Session[KeyHouseType]	= dropHouseType.SelectedValue;
+			Session[KeySquare]		= dropSquare.SelectedValue;
+			Session[KeyTime]		= dropTime.SelectedValue;
+
 			Session["SQL"] = strSQL;
 			Response.Redirect("Result2.aspx?type=" + type.ToString() );
 		}
